The master-data detail screen chooses its form purely from a fixed set of resource paths. Any path it does not know gets the general form, even when the caller knows that the records are really components or feed suppliers. Supporting one more such path therefore means changing the screen itself. Let whoever opens the screen optionally say which of the three existing forms to use, while the resource path and record id are still handed on as before. Callers that say nothing, or ask for a form that does not exist, must get exactly the form they get today.

On first creation the activity reads a resource path and a record id from the intent and then compares the path with literals. "masterdata/components" gives ComponentDetailFragment, "masterdata/feedsuppliers" and "masterdata/fmfeedsuppliers" both give FeedSupplierDetailFragment, and everything else, a null path included, falls through to MasterDataDetailFragment. The path thus does two jobs at once: it says where the record lives, and it says which form suits it.

The supplier condition already shows where that leads. Two different paths need the same form, and the only way to express it is a second literal in the condition. A third supplier-like path, or a second component-like one, would need another literal here, although the screen that opens the record probably knows what kind of record it has. The feed supplier dialog, for instance, picks between the two supplier paths itself, and the overview passes on whatever path it was given together with the id of the chosen record.

So I want an optional third extra that names the form. I add BUNDLE_FORM beside the two existing keys, and three values for it: FORM_COMPONENT, FORM_FEED_SUPPLIER and FORM_GENERIC. They are public static readonly strings, like the keys next to them, so a caller in the plugin can write them without repeating a literal. The generic value is there on purpose: without it a caller could move a record to a special form but never ask for the general one on a path that has a special form by default.

I considered simply extending the path comparison, perhaps by matching on the end of the string so that anything ending in "feedsuppliers" counts. That would catch today's two supplier paths, but it would also silently change the form for any other path that happens to end that way, and it still leaves the caller without a say. Passing a fragment type name in the intent is the other extreme. It ties callers to class names and opens the container to any class at all, while the screen only needs to tell three forms apart.

The choice itself goes into a small private method, ResolveForm, which takes the requested form and the resource path and always returns one of the three values. The requested form wins if it is recognised; otherwise the path decides with the same exact comparisons as now. The branches in OnCreate then test the resolved form instead of the path. They still call NewInstance with mResourceId and mId, so asking for another form does not alter which record is addressed.

Take an intent with the path "masterdata/fmfeedsuppliers", id "7" and no form. Today the supplier condition matches on its second literal and FeedSupplierDetailFragment is built. With the new code GetStringExtra returns null for the missing form, null equals none of the three values, the path comparison yields FORM_FEED_SUPPLIER, and the same fragment is built with the same two arguments.

Now take a path the screen has no literal for, say "masterdata/fmcomponents" with id "42", and let the caller ask for FORM_COMPONENT. Today such a path can only end in MasterDataDetailFragment, because neither condition matches, and an additional extra would simply go unread. With the new code the requested form is recognised before the path is looked at, and ComponentDetailFragment receives "masterdata/fmcomponents" and "42". If the same caller leaves the form out, the result is MasterDataDetailFragment, as it is now.

An unknown form needs a decision. I let it fall back to the path rather than throw or jump to the general form. A mistyped value on "masterdata/components" then still opens the component form, which is the most sensible answer the screen has. The comparison is exact, so "Component" with a capital is unknown too. That matches how paths are treated, and callers who use the constants cannot run into it. A null path together with a recognised form gives the requested form; a null path alone gives the general one, as before.

Recreation needs no new state. When there is a saved bundle, OnCreate only brings back the path and the id and builds no fragment, so there is no moment at which the form would be consulted again. Storing it would add a key to the bundle that nothing reads. I only extend the comment in that branch, because someone who sees two of three extras restored will otherwise wonder whether the third was forgotten. The description at the top of the file also has to change, since it says that the fragment is picked for the path alone.

One thing remains the caller's responsibility: the form must suit the data behind the path. The component and supplier fragments probably expect certain fields in the record, and I still have to check how they behave when those are absent. The activity cannot judge that from a path and an id, so I say in the comment on the key that the form affects only the choice of fragment and not the path or the id.

Tests should pin down both halves. Without a form, the three known paths, an unknown path and a null path must each lead to the fragment they lead to now. With a form, each of the three values should win over a path that would have chosen differently, including FORM_GENERIC on "masterdata/components", and an unrecognised value should give the path's own form. It is also worth asserting that the fragment receives the original path and id when the form was chosen explicitly, because mixing up those two roles is the mistake this design is meant to prevent.

@@ -1,7 +1,8 @@
 /*
- * Hosts a master-data detail screen: on first creation it reads a resource path and a record id
- * from the launching intent and picks a detail fragment for that path. It then installs the
- * fragment in the layout's container. When the activity is recreated, both values come back from
+ * Hosts a master-data detail screen: on first creation it reads a resource path, a record id and
+ * an optional form from the launching intent. A recognised form picks the detail fragment;
+ * without one the resource path does. It then installs the fragment in the layout's container.
+ * When the activity is recreated, the resource path and the record id come back from
  * the saved bundle and no fragment is built on that path. The remaining lifecycle overrides only
  * call their base methods.
  */
@@ -24,6 +25,21 @@
         /// </summary>
         public static readonly string BUNDLE_RESOURCE_ID = "resourceId";
         public static readonly string BUNDLE_ID = "id";
+
+        /// <summary>
+        /// Optional intent extra key that names the form to show, as one of the FORM_ values
+        /// below. It only affects which fragment is chosen, not the resource path or the record
+        /// id. If it is missing or not recognised, the resource path decides.
+        /// </summary>
+        public static readonly string BUNDLE_FORM = "form";
+
+        /// <summary>
+        /// Values for BUNDLE_FORM. They select ComponentDetailFragment,
+        /// FeedSupplierDetailFragment and MasterDataDetailFragment, in this order.
+        /// </summary>
+        public static readonly string FORM_COMPONENT = "component";
+        public static readonly string FORM_FEED_SUPPLIER = "feedSupplier";
+        public static readonly string FORM_GENERIC = "generic";
 
         string mResourceId;
         string mId;
@@ -50,7 +66,8 @@
             if (null != FindViewById(ContainerResourceId))
             {
                 // On recreation only the two fields are restored, and InitializeFragment is not
-                // called.
+                // called. The requested form is not saved, because it is only needed while the
+                // fragment is being chosen on first creation.
                 if (savedInstanceState != null)
                 {
                     mResourceId = savedInstanceState.GetString("mResourceId");
@@ -61,16 +78,16 @@
                     mResourceId = Intent.GetStringExtra(BUNDLE_RESOURCE_ID);
                     mId = Intent.GetStringExtra(BUNDLE_ID);
 
+                    string form = ResolveForm(Intent.GetStringExtra(BUNDLE_FORM), mResourceId);
+
                     BaseFragment newFragment;
-                    // Exact string match picks the fragment type: for example
-                    // "masterdata/fmfeedsuppliers" selects FeedSupplierDetailFragment, while any
-                    // other value, including a null extra, falls through to
-                    // MasterDataDetailFragment.
-                    if (mResourceId == "masterdata/components")
+                    // ResolveForm returns one of the three FORM_ values; FORM_GENERIC falls
+                    // through to MasterDataDetailFragment.
+                    if (form == FORM_COMPONENT)
                     {
                         newFragment = ComponentDetailFragment.NewInstance(mResourceId, mId);
                     }
-                    else if (mResourceId == "masterdata/feedsuppliers" || mResourceId == "masterdata/fmfeedsuppliers")
+                    else if (form == FORM_FEED_SUPPLIER)
                     {
                         newFragment = FeedSupplierDetailFragment.NewInstance(mResourceId, mId);
                     }
@@ -82,6 +99,32 @@
                     this.InitializeFragment(newFragment, null, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested form if it is one of the FORM_ values, otherwise the form that
+        /// belongs to the resource path.
+        /// </summary>
+        private static string ResolveForm(string requestedForm, string resourceId)
+        {
+            if (requestedForm == FORM_COMPONENT
+                || requestedForm == FORM_FEED_SUPPLIER
+                || requestedForm == FORM_GENERIC)
+            {
+                return requestedForm;
+            }
+
+            // Exact string match on the path: any value not listed here, including null, gets the
+            // generic form.
+            if (resourceId == "masterdata/components")
+            {
+                return FORM_COMPONENT;
+            }
+            if (resourceId == "masterdata/feedsuppliers" || resourceId == "masterdata/fmfeedsuppliers")
+            {
+                return FORM_FEED_SUPPLIER;
+            }
+            return FORM_GENERIC;
         }
 
         protected override void OnDestroy()
